The post box requests all end by reporting a result code to an optional callback, and each one spells out that ending by hand. The two attachment requests carry the same success and failure handling twice, and the delete and list requests repeat the same null-guarded call for every outcome, so the one meaningful line in each branch is buried. Please tidy this so each outcome reads at a glance and the attachment handling exists once. Callers must notice nothing: same method signatures, same codes, same order of work, and a missing callback must stay harmless.

The server requests in this class take an Action<int> callback that may be null, and every path ends by handing it a code. The present lines guard that call in full each time, with a comparison, a pair of braces and the call itself. In Delete this is at its worst: fourteen lines inside the handler decide only whether the callback receives NetworkCode.Success or NetworkCode.Error.

TakeAttachment and TakeAttachmentAll have a different kind of repetition. Their handlers are the same apart from indentation and a stray blank line: on success they pass the list to CardBookRegist, and on failure they give handle.code to the callback if there is one. Nothing ties the two copies together, so a later change to how a failed take is reported can easily reach one and miss the other.

I see two separate remedies. The guard is something the language already expresses: callback?.Invoke(code) does nothing when callback is null and calls it once otherwise. Null-conditional calls belong to C# 6, and the class probably compiles at that level already, since I know it uses a static using directive from the same version. I therefore do not write a small wrapper method just to test for null; it would be one more name to learn for something the operator says directly.

The attachment handling does deserve a method, because it holds a decision and not only a guard. FinishTake receives whether the request succeeded, the code, the list and the callback, and either goes on to CardBookRegist or reports the code. Both public methods then shrink to the request they send and that single call. It stays private, as it only makes sense as the ending of a take.

I pass isSucceed and code separately instead of passing the handle. The handlers are lambdas with inferred parameter types, so these lines never name the type of handle, and I do not want to guess it. The code already goes to an Action<int> today, so it converts to int, and the list already goes to CardBookRegist, so its type fits as well. One small consequence is that handle.code is now read on the success path too, where FinishTake ignores it. That is probably a plain field or property read, but it is worth a quick check.

A tempting further step is one shared ending for every request, but the codes differ in meaning. A failed take reports the server's own handle.code, whereas Delete and the list requests report NetworkCode.Error whatever the server said. Folding them together would either change what callers receive or need a switch to choose between the two policies. I keep the distinction visible: FinishTake forwards the code it is given, and the other methods name NetworkCode.Error themselves.

Take a failed TakeAttachment where handle.code is 17. With the present lines, isSucceed is false, so the else-if tests the callback and calls it with 17; with a null callback nothing happens. With the new lines, FinishTake gets false and 17, takes its else branch, and callback?.Invoke(17) gives the same call, or nothing when the callback is null. On success both versions call CardBookRegist with the same list and callback, and the callback is not touched at that point.

For Delete, a successful handle with a callback yields (int)NetworkCode.Success today, and the conditional expression yields the same value. A failed handle yields (int)NetworkCode.Error in both, even if its own code were 17. With a null callback, the argument of a null-conditional call is not evaluated, so the handler does nothing at all, which matches the present result. The message presenter passes a lambda taking an int result to Delete, and it keeps receiving exactly those two values.

The list fetch is where I hold back from compressing further. Its success branch does real work before reporting: ResetMessageRefreshTime runs, then Open, and only then does the callback hear about it. I keep the if and else there and simplify only the reporting, so the callback still runs after the rebuilt state is in place. The last branch, taken when no fetch is needed, becomes a plain else with the null-conditional call; it still reports success, and still does nothing without a callback.

The remaining two places are the same substitution. In CardBookRegist the callback still receives responseCode after the success block, whatever that code was. In GetMessageList a failed notice pull still ends with NetworkCode.Error, while a successful one still moves on to GetMessageList_Step_2 with the same arguments. The provide presenter calls GetMessageList with a forced refresh and a lambda taking the response code, and neither the signature nor the codes change for it.

I leave the isInvenFullMsg parameter of TakeAttachment alone. The method body does not use it, but the method is public and callers supply it, so dropping it would break them for no gain here. The summaries above Delete and CardBookRegist describe which code is reported in which case, and both remain true, so only the new method needs a comment of its own.

A test would mainly pin the outcome table. For both take methods, a failure should pass the server's code through unchanged, and a success should reach CardBookRegist without an early callback. For Delete and the two list steps, each outcome should produce exactly one callback with the expected code, and in the fetch it should arrive after Open. Each case is worth repeating with a null callback to show that it completes without throwing. The command calls are static, so this probably needs a stubbed network layer; failing that, reading the branches against the present ones is quick, because each now spends at most one line on reporting its outcome.

@@ -416,33 +416,28 @@
     #region Action
     public static void TakeAttachment(bool isInvenFullMsg, long objectID, Action<int> callback)
     {
-      PostBoxCommand.takeAttachment((handle, list) =>
-                                      {
-
-                                        if(handle.isSucceed)
-                                        {
-                                          CardBookRegist(list, callback);
-                                        }
-                                        else if(callback != null)
-                                        {
-                                          callback(handle.code);
-                                        }
-                                      }, objectID);
+      PostBoxCommand.takeAttachment((handle, list) => FinishTake(handle.isSucceed, handle.code, list, callback), objectID);
     }
 
     public static void TakeAttachmentAll(Action<int> callback)
     {
-      PostBoxCommand.takeAttachmentAll((handle, list) =>
-                                         {
-                                           if(handle.isSucceed)
-                                           {
-                                             CardBookRegist(list, callback);
-                                           }
-                                           else if(callback != null)
-                                           {
-                                             callback(handle.code);
-                                           }
-                                         });
+      PostBoxCommand.takeAttachmentAll((handle, list) => FinishTake(handle.isSucceed, handle.code, list, callback));
+    }
+
+    /// <summary>
+    /// Shared ending of both take requests: a success goes on to the card book, a failure hands
+    /// the server code to the callback.
+    /// </summary>
+    private static void FinishTake(bool isSucceed, int code, List<RecentProvide> list, Action<int> callback)
+    {
+      if(isSucceed)
+      {
+        CardBookRegist(list, callback);
+      }
+      else
+      {
+        callback?.Invoke(code);
+      }
     }
 
     /// <summary>
@@ -476,10 +471,7 @@
                                          TrackingBusinessControl.SendProvideList(list, "Normal", "Message", "Message");
                                        }
 
-                                       if(callback != null)
-                                       {
-                                         callback(responseCode);
-                                       }
+                                       callback?.Invoke(responseCode);
                                      });
     }
 
@@ -491,20 +483,7 @@
     {
       PostBoxCommand.delete(handle =>
                             {
-                              if(handle.isSucceed)
-                              {
-                                if(callback != null)
-                                {
-                                  callback((int)NetworkCode.Success);
-                                }
-                              }
-                              else
-                              {
-                                if(callback != null)
-                                {
-                                  callback((int)NetworkCode.Error);
-                                }
-                              }
+                              callback?.Invoke(handle.isSucceed ? (int)NetworkCode.Success : (int)NetworkCode.Error);
                             }, objectID);
     }
 
@@ -521,10 +500,7 @@
                                          }
                                          else
                                          {
-                                           if(callback != null)
-                                           {
-                                             callback((int)NetworkCode.Error);
-                                           }
+                                           callback?.Invoke((int)NetworkCode.Error);
                                          }
                                        });
     }
@@ -545,23 +521,17 @@
                                           ResetMessageRefreshTime();
                                           Open(PostBoxCommand.isNewMessage);
 
-                                          if(callback != null)
-                                          {
-                                            callback((int)NetworkCode.Success);
-                                          }
+                                          callback?.Invoke((int)NetworkCode.Success);
                                         }
                                         else
                                         {
-                                          if(callback != null)
-                                          {
-                                            callback((int)NetworkCode.Error);
-                                          }
+                                          callback?.Invoke((int)NetworkCode.Error);
                                         }
                                       });
       }
-      else if(callback != null)
-      {
-        callback((int)NetworkCode.Success);
+      else
+      {
+        callback?.Invoke((int)NetworkCode.Success);
       }
     }
     #endregion
